The condition that picks one company by its code, along with its parameter, is written out separately in the company lookup and in the CNPJ query. The list query also accepts loose WHERE text whose parameter names must match by hand. Please make that condition exist in a single place, so the two lookups cannot drift apart. Callers must get the same companies, order, null and empty-string results as today.

Two methods here look up one company by code, and each spells out the rule for itself. GetFindEmpresa passes "WHERE EmpresaNf.CodEmpresa = @CodEmpresa" and a matching parameter into Listar, while ConsultarCnpjDaEmpresaPeloCodigo writes "WHERE CodEmpresa = @CodEmpresa" and adds the same parameter to its own command. Listar makes this more awkward: it splices in whatever WHERE text it receives, and its own comment has to warn that the parameter names must agree with that text. Its only other use is Buscar, which passes string.Empty, so that flexibility serves exactly one real filter.

I want the condition and its parameter to live together in one private method, FiltrarEmpresa, which takes a SELECT and a code and returns a ready command. The joined SELECT becomes a private constant, SelectComCidade, because both the full list and the single lookup need it. Giving Listar an optional code instead would tidy the list and the lookup, but it would test for the code twice, once for the text and once for the parameter, and the CNPJ query would still carry its own copy. With the method working on any SELECT over EmpresaNf, all three queries fit without branches.

The ORDER BY moves to Buscar alone. In the single lookup every matching row has the same CodEmpresa, so sorting on that column decides nothing, even if the join to Cidades were to match more than one row. The qualified name EmpresaNf.CodEmpresa is required in the joined query and is equally valid in the CNPJ query, which reads from DETNEW..EmpresaNf without an alias. FiltrarEmpresa appends its WHERE at the end, so the SELECT it is given must not already have a WHERE or ORDER BY; I state that in its comment. The summary at the top of the file describes the old builder and has to be reworded too.

For GetFindEmpresa(7), the present text is the joined SELECT, the filter and then the ORDER BY, with @CodEmpresa set to 7; the new text is the same without the ORDER BY, so it selects the same row. For ConsultarCnpjDaEmpresaPeloCodigo(7), the only difference is that the column in the condition is now qualified. Buscar sends the same query as before, minus one redundant space before ORDER BY.

What has to hold is the contract with callers. Other code reads CodUf straight from the result of GetFindEmpresa and puts the CNPJ result into a URL, so the public signatures and the handling of missing rows stay put: an unknown code still gives null from the first and an empty string from the second. A test should pin those two cases, the ascending order of Buscar, and a company whose CodCidade has no Cidades row, which must still come back with UF and NomeCidade null from both the list and the lookup.

@@ -1,7 +1,7 @@
 /*
  * Loads companies with city data from a left join on the municipality code. The full list and the
- * single lookup both go through one private builder, which takes a WHERE text and its parameters
- * and always orders by company code. Two scalar queries give the highest company code and one
+ * single lookup share one SELECT text; only the list is ordered, by company code. The lookups by
+ * code share one private filter. Two scalar queries give the highest company code and one
  * company's CNPJ.
  */
 using System;
@@ -61,21 +61,23 @@
             get { return CodEmpresa.ToString().PadLeft(4, '0') + " | " + RazaoSocial; }
         }
 
-        private static List<EmpresaNf> Listar(string where, params SqlParameter[] parametros)
+        // The left join keeps companies whose CodCidade has no Cidades row, with UF and
+        // NomeCidade null. CodUf is integer division of the municipality code, so 3550308 /
+        // 100000 gives 35.
+        private const string SelectComCidade = "SELECT EmpresaNf.*, Cidades.UF, Cidades.Nome AS NomeCidade, EmpresaNf.CodCidade / 100000 AS CodUf FROM DETNEW..EmpresaNf LEFT JOIN DETNEW..Cidades ON Cidades.CodMunicipio = EmpresaNf.CodCidade";
+
+        private static SqlCommand FiltrarEmpresa(string select, int codEmpresa)
         {
-            // The left join keeps companies whose CodCidade has no Cidades row, with UF and
-            // NomeCidade null. CodUf is integer division of the municipality code, so 3550308 /
-            // 100000 gives 35.
-            SqlCommand comando = CommandSql.Select("SELECT EmpresaNf.*, Cidades.UF, Cidades.Nome AS NomeCidade, EmpresaNf.CodCidade / 100000 AS CodUf FROM DETNEW..EmpresaNf LEFT JOIN DETNEW..Cidades ON Cidades.CodMunicipio = EmpresaNf.CodCidade " + where + " ORDER BY EmpresaNf.CodEmpresa");
-            // The where text is inserted into the SQL as written. The parameters added here must
-            // use the same names as that text.
-            comando.Parameters.AddRange(parametros);
-            return ListT<EmpresaNf>(comando);
+            // The select must read from EmpresaNf and have no WHERE or ORDER BY of its own, since
+            // the filter is appended at the end.
+            SqlCommand comando = CommandSql.Select(select + " WHERE EmpresaNf.CodEmpresa = @CodEmpresa");
+            comando.Parameters.Add(DAL.ObjectParameter("@CodEmpresa", codEmpresa));
+            return comando;
         }
 
         public static List<EmpresaNf> Buscar()
         {
-            return Listar(string.Empty);
+            return ListT<EmpresaNf>(CommandSql.Select(SelectComCidade + " ORDER BY EmpresaNf.CodEmpresa"));
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
         /// </summary>
         public static EmpresaNf GetFindEmpresa(int codEmpresa)
         {
-            List<EmpresaNf> empresas = Listar("WHERE EmpresaNf.CodEmpresa = @CodEmpresa", DAL.ObjectParameter("@CodEmpresa", codEmpresa));
+            List<EmpresaNf> empresas = ListT<EmpresaNf>(FiltrarEmpresa(SelectComCidade, codEmpresa));
             // Takes the first row when the filter matched any, and returns null instead of failing
             // when none did.
             return empresas.Count > 0 ? empresas[0] : null;
@@ -98,8 +100,7 @@
 
         public static string ConsultarCnpjDaEmpresaPeloCodigo(int codEmpresa)
         {
-            SqlCommand comando = CommandSql.Select("SELECT Cnpj FROM DETNEW..EmpresaNf WHERE CodEmpresa = @CodEmpresa");
-            comando.Parameters.Add(DAL.ObjectParameter("@CodEmpresa", codEmpresa));
+            SqlCommand comando = FiltrarEmpresa("SELECT Cnpj FROM DETNEW..EmpresaNf", codEmpresa);
             // Convert.ToString gives an empty string when the scalar is null or DBNull, so an
             // unknown company and a missing CNPJ look the same.
             return Convert.ToString(DAL.ExecuteScalar(comando));
